A rank leaderboard row decides whether it is the player's own row only once, while it is being filled. If SelfShortCode becomes known or changes afterwards, the row keeps its old look and IsPlayer keeps its old answer. A row that has been highlighted also can't be filled with someone else's entry: it keeps the highlight background and still reports IsPlayer as true. Rows should follow SelfShortCode after they have been displayed, and should be reusable for any entry in any order. Rows that get their code first and are filled once must look exactly as they do now.

Today the row compares selfShortCode with the entry's ShortCode inside DisplayData and nowhere else. On a match it swaps the background sprite for the router's highlight and sets isPlayer to true; otherwise it only sets an odd or even color. The SelfShortCode setter merely stores the string. So the order of calls matters: the code has to be in place before the row is filled, and nothing tells a caller who does it the other way round that the highlight is lost.

The second half of the need is in the same branch. The match case writes the sprite and the flag, the other case writes the color, and neither undoes what the other did. isPlayer is never set back to false, and the sprite is never put back. The reverse direction is subtler: a row that was tinted as an odd or even row and then becomes the player's row gets the highlight sprite, but the old tint stays on it.

Take an entry at position 7 with ShortCode "AB12" on a fresh row whose SelfShortCode is null. Under the present lines the row gets the odd color and IsPlayer is false. Setting SelfShortCode to "AB12" afterwards changes only the stored string, so the row stays an ordinary one. With the new lines the setter sees that an entry has been displayed and evaluates the highlight again: the sprite becomes _BackgroundHighlight, the color returns to what the background had before the first fill, and IsPlayer is true.

Now fill that same row, with SelfShortCode still "AB12", with an entry at position 8 whose ShortCode is "CD34". If the row was highlighted before, the present lines apply the even color on top of the highlight sprite and leave IsPlayer true, which is wrong on both counts. The new lines compute isPlayer directly from the comparison, so it becomes false, and they restore the original sprite before applying the even color.

To do this I need two pieces of memory. One is the entry on display, so the setter can repeat the comparison and the parity check without the caller passing the data again. I keep the whole RankLeaderboardDisplayData rather than picking out the code and the position, because the struct already exists for this purpose and I then don't have to restate the types of its members. The other is the background's own sprite and color, which I read at the start of the first DisplayData call, before anything is painted on it. Reading them later would risk capturing a highlight or a tint as the default.

I could ask callers to set the code and call DisplayData a second time. That would force each of them to keep the data around, and it would still leave the stale sprite and flag unless the branch were repaired anyway. A separate public refresh method has a similar drawback, since it is one more call to forget. Letting the property itself bring the row up to date keeps the surface as it is: SelfShortCode and IsPlayer keep their names and types, and only their timing becomes more forgiving.

Before the first fill, the setter must not touch the background. There is no entry to compare with, and the router may not be needed yet. A hasShownData flag guards that, so assigning the code to a newly instantiated row still does nothing but store it. After a fill the setter does reach LeaderboardRouter.Instance, but a fill already depends on that instance, so this is no new requirement in practice. Clearing the code by assigning null on a displayed row goes through the same comparison and removes the highlight, provided the entry has a ShortCode. Two null values still count as equal, as they do now.

For callers that set the code and then fill the row once, the result is the same. A fresh matching row gets the highlight sprite and has its own color written back to it; a fresh ordinary row has its own sprite written back and gets the same parity color. LeaderboardRouter reads IsPlayer into an array after filling a row of another leaderboard type, and if it does the same with rank rows, the value is still settled by the time DisplayData returns. Such a stored copy would not follow a later code change, though, so anyone relying on it after that should read the property again.

PlayerRankLeaderboardDisplay derives from this class, overrides DisplayData and also calls it with data from a response, so it probably fills one object more than once and benefits from the cleanup. Whether its override passes through the base method still has to be checked. If it does not, hasShownData stays false and the setter behaves as a plain assignment, which is safe. If it paints the background itself after calling the base, a later code change would repaint over that, and this is worth a look.

A test should pin down four things on a single row: setting the code after the fill highlights it and turns IsPlayer on; changing the code to another value restores the original sprite, the parity color and a false flag; refilling a highlighted row with a foreign entry does the same; and refilling an odd or even row with the player's entry shows the highlight in the original color. It should also assign the code before any fill and confirm that the background is untouched.

@@ -2,6 +2,8 @@
  * Fills one rank leaderboard row from a RankLeaderboardData: position, nickname, score, flag, rank
  * icon, rank name and VIP badge. A row whose SelfShortCode matches the entry's ShortCode is
  * highlighted and reports IsPlayer; all other rows alternate color by position parity.
+ * The highlight follows later changes of SelfShortCode, and a row can be filled again with
+ * another entry.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +18,14 @@
 	string selfShortCode;
 	bool isPlayer;
 
+	// The entry the row shows now; valid once hasShownData is set.
+	RankLeaderboardDisplayData shownData;
+	bool hasShownData;
+
+	// The background as it was before any entry was drawn on it.
+	Sprite plainBackgroundSprite;
+	Color plainBackgroundColor;
+
 	#region Properties
 	
 	public TextMeshProUGUI _RankNameTextField
@@ -26,9 +36,19 @@
 	public string SelfShortCode
 	{
 		get { return selfShortCode; }
-		set { selfShortCode = value; }
+		set
+		{
+			selfShortCode = value;
+
+			// Before the first DisplayData there is no entry to compare with.
+			if (hasShownData)
+			{
+				RefreshHighlight();
+			}
+		}
 	}
 
+	// True while the ShortCode of the shown entry matches SelfShortCode.
 	public bool IsPlayer
 	{
 		get { return isPlayer; }
@@ -37,6 +57,13 @@
 	
 	public override void DisplayData ( RankLeaderboardDisplayData displayData )
 	{
+		// Remember the untouched background, so that a reused row can return to it.
+		if (!hasShownData)
+		{
+			plainBackgroundSprite = backgroundImageField.sprite;
+			plainBackgroundColor = backgroundImageField.color;
+		}
+
 		// Ranks above 10000 display as an ellipsis instead of a number.
 		leaderboardPositionTextField.text = displayData._RankLeaderboardData.LeaderboardPosition <= 10000 ? displayData._RankLeaderboardData.LeaderboardPosition.ToCurrencyString() + "." : "...";
 		nicknameTextField.text = displayData._RankLeaderboardData.Nickname;
@@ -46,17 +73,9 @@
 		// The rank name is shown as received, without localization.
 		_RankNameTextField.text = displayData._RankLeaderboardData.RankName;
 
-        // Highlighting replaces the background sprite, while other rows only get a color, odd or
-        // even by rank.
-        if (string.Equals(selfShortCode, displayData._RankLeaderboardData.ShortCode))
-        {
-            backgroundImageField.sprite = LeaderboardRouter.Instance._BackgroundHighlight;
-            isPlayer = true;
-        }
-        else
-        {
-            backgroundImageField.color = displayData._RankLeaderboardData.LeaderboardPosition % 2 == 1 ? LeaderboardRouter.Instance._BackgroundOddColorField : LeaderboardRouter.Instance._BackgroundEvenColorField;
-        }
+        shownData = displayData;
+        hasShownData = true;
+        RefreshHighlight();
 
         // The VIP flag is a string and must be exactly "true" to show the badge.
         if (displayData._RankLeaderboardData.IsVip == "true")
@@ -69,6 +88,25 @@
         }
     }
 	
+	// Compares the shown entry with SelfShortCode and draws the background to match. Each case sets
+	// both sprite and color, so nothing is left over from what the row showed before.
+	void RefreshHighlight ()
+	{
+		isPlayer = string.Equals(selfShortCode, shownData._RankLeaderboardData.ShortCode);
+
+		if (isPlayer)
+		{
+			backgroundImageField.sprite = LeaderboardRouter.Instance._BackgroundHighlight;
+			backgroundImageField.color = plainBackgroundColor;
+		}
+		else
+		{
+			// Other rows keep their own sprite and only get a color, odd or even by rank.
+			backgroundImageField.sprite = plainBackgroundSprite;
+			backgroundImageField.color = shownData._RankLeaderboardData.LeaderboardPosition % 2 == 1 ? LeaderboardRouter.Instance._BackgroundOddColorField : LeaderboardRouter.Instance._BackgroundEvenColorField;
+		}
+	}
+
 	// Contains the display data for the RankLeaderboardDisplay.
 	public struct RankLeaderboardDisplayData
 	{
